Failures on the schedule manager screen are reported poorly or not at all. A failed refresh, delete or enable/pause goes nowhere near the status line. When a run finishes but the list reload fails, the run is reported as failed. Selection-load errors always say "schedule history" whatever actually failed, and can appear for a schedule that is no longer selected. They also outlive the next successful selection. A schedule removed elsewhere leaves the previous diagram title on screen. A confirmed delete can also hit a different schedule than the one named. Every failure should say what failed and for which schedule, without mislabelling work that succeeded.

Today only the very first load is protected. The constructor wraps `LoadAsync()` in `ObserveAsync` and shows `ex.Message`. `RefreshCommand`, however, is built straight from `LoadAsync`, so a failing `ListOverviewsAsync` goes to the command's own exception channel and never reaches the status line. `DeleteAsync` and `ToggleEnabledAsync` have no try/catch at all, so a service failure there behaves the same way. The user clicks and nothing visible happens.

`RunNowAsync` has the opposite problem. Its single try block covers both the run and the `LoadAsync()` that follows it. Suppose a run succeeds and the reload then throws "timeout". The user sees a success toast, then the status line reads "timeout" and a second, error toast also says "timeout". That reads as if the run failed, when only the refresh did. The bare exception text also never says which schedule or which operation was involved.

`LoadSelectionAsync` catches everything and always writes "Could not load schedule history: …". It has three awaits, and each can fail: `GetAsync` for the schedule itself, `ListScriptsAsync` for the names, and `ListRunsAsync` for the runs. The `ToDictionary` over script ids can also throw, as its own comment admits. Take a `ListRunsAsync` failure "db locked" for a schedule named Backup. The user is told "Could not load schedule history: db locked", which happens to be right. A duplicate script id, though, produces the same "schedule history" wording for what is really a script-name problem.

The catch in `LoadSelectionAsync` also ignores the id checks that guard its results. If the user picks schedule A, then B, and A's slower load throws, A's error lands in the status line while B is shown. Nothing ever clears that message either. Selecting a schedule that loads fine leaves the old failure in place.

When `GetAsync` returns null, the method simply returns. The schedule was probably deleted elsewhere after the list was loaded. `FlowNodes` and `RecentRuns` were already cleared, but `DiagramTitle` and `DiagramSubtitle` still hold the previous schedule's values. The screen then shows another schedule's name over an empty diagram. The same stale title remains when `GetAsync` throws.

There is also a quieter issue in `DeleteAsync`. It reads `Selected.Id` after the confirmation dialog has been awaited. The selection can change while the dialog is open, so the deleted schedule can differ from the one named in the prompt. Capturing id and name before the dialog is part of making the failure and success messages honest, so I include it.

My approach is to keep `LoadAsync` as a throwing core and wrap it at the edges. That core is still used by the constructor through `ObserveAsync` and by the commands. `RefreshCommand` gets a small wrapper that clears the status, calls `LoadAsync`, and on failure sets "Could not load schedules: …". The constructor's handler uses the same wording, so startup and manual refresh read alike.

For the three mutating commands I separate the change from the reload. The service call sits in its own try. On failure it goes through a shared helper that writes both the status line and an error toast. This mirrors what `RunNowAsync` already did, but the message now names the operation and schedule, for example "Could not delete “Backup”: …". The reload after a successful change goes through a second helper. It catches a `LoadAsync` failure and writes "<what was done>, but the schedule list could not be refreshed: …" to the status line only. The change did happen, so no error toast is shown. For the run example above, the result is a success toast plus the status "“Backup” ran, but the schedule list could not be refreshed: timeout".

In `RunNowAsync` the reload must stay inside the `IsBusy` window, as it is today. I therefore nest the run's try/catch inside the existing try/finally, return early from the catch, and keep the reload under the outer finally. Delete and toggle also call `ClearStatus` before the service call, as run-now already does. A success that follows an earlier failure then no longer sits under a stale error.

I considered adding a catch-all wrapper around each command and stopping there. That would stop the silent failures, but it could not tell "the change failed" from "the change worked and the refresh failed". It also would not fix the run-now mislabelling, so the split into two helpers is worth it.

Inside `LoadSelectionAsync` I keep a `stage` string set before each await: "schedule details", then "script names", then "run history". The catch now writes "Could not load {stage} for “{name}”: …", and only if `Selected?.Id` still equals the id being loaded. The db-locked example becomes "Could not load run history for “Backup”: db locked". When the failure is at the details stage, or `GetAsync` returns null, the diagram title becomes the selected item's name and the subtitle says what went wrong. For the null case the status also says the schedule no longer exists. I keep the schedule name in a local called `selectedName`, because the step loop already declares `name` through `out var name`, and C# would reject the clash.

To stop selection errors from lingering, I remember the last message that `LoadSelectionAsync` itself put up. At the start of the next selection load, the status is cleared only if it still shows exactly that message. A simpler unconditional clear would wipe command errors. For instance, the reload helper's message is set after `LoadAsync` fails, and a later selection load would erase it. The comparison keeps selection errors and command errors apart. The `IsError` setter's comment requires `StatusMessage` to be set before `IsError`. Both new helpers go through `SetError` and `ClearStatus`, so that order holds.

Edge cases remain. The selection can become null during an await, and `Selected?.Id != id` already covers that for both results and errors. A delete confirmed after the selection moved now removes the confirmed schedule. The reload then keeps the current selection, so the comment about falling back to the first schedule needs rewording to apply only when the deleted schedule was still selected. The `IsBusy` guard in run-now is unchanged. The toasts for success and for the run's status are unchanged. The enable/pause toasts are unchanged, except that they now use the captured name.

Tests should pin down several behaviours. A throwing `ListOverviewsAsync` during refresh gives "Could not load schedules: …". A throwing `RunNowAsync` gives "Could not run “X”: …" plus an error toast. A successful run followed by a failing reload gives the "but the schedule list could not be refreshed" status and no error toast. A `ListRunsAsync` failure names "run history". A failure for a schedule that is no longer selected leaves the status untouched. The next successful selection clears a selection error but not a command error. A null `GetAsync` result replaces the diagram title with the selected item's name.

@@ -29,6 +29,9 @@
     private bool _isError;
     private string _diagramTitle = "Select a schedule";
     private string _diagramSubtitle = "Ordered script steps and the conditions between them.";
+    // The last message LoadSelectionAsync put in the status line, so the next selection load can
+    // clear it without wiping a message set by a command.
+    private string? _selectionError;
 
     /// <summary>
     /// These flags read the collections directly, and editing an ObservableCollection does not
@@ -117,7 +120,7 @@
         _navigation = navigation;
         _toasts = toasts;
 
-        RefreshCommand = ReactiveCommand.CreateFromTask(LoadAsync);
+        RefreshCommand = ReactiveCommand.CreateFromTask(RefreshAsync);
         CreateCommand = ReactiveCommand.Create(() => _navigation.NavigateToScheduleEditor(null));
         // Edit, Delete, RunNow and ToggleEnabled can execute only while HasSelection is true;
         // WhenAnyValue sees it change through the notification raised in the Selected setter.
@@ -141,7 +144,7 @@
 
         // Starts loading in the constructor without awaiting, so the view opens before the list
         // arrives; a failed load shows as the status message.
-        _ = ObserveAsync(LoadAsync(), ex => SetError(ex.Message));
+        _ = ObserveAsync(LoadAsync(), ex => SetError($"Could not load schedules: {ex.Message}"));
     }
 
     private async Task LoadAsync()
@@ -176,6 +179,12 @@
         RecentRuns.Clear();
         NotifyRunCollectionsChanged();
 
+        // A failure message left by the previous selection says nothing about this one, so it is
+        // cleared; a message set by a command is left alone.
+        if (_selectionError is not null && StatusMessage == _selectionError)
+            ClearStatus();
+        _selectionError = null;
+
         if (Selected is null)
         {
             DiagramTitle = "Select a schedule";
@@ -184,17 +193,31 @@
         }
 
         var id = Selected.Id;
+        var selectedName = Selected.Name;
+        // Names the part being loaded, so a failure says which one could not be fetched.
+        var stage = "schedule details";
         try
         {
             var schedule = await _schedules.GetAsync(id);
             // Selected may change during the await; comparing ids drops results for a schedule
             // that is no longer selected, so a slower earlier load cannot overwrite a newer one.
-            if (schedule is null || Selected?.Id != id)
+            if (Selected?.Id != id)
                 return;
+
+            if (schedule is null)
+            {
+                // The schedule was removed after the list was loaded; the diagram says so instead
+                // of keeping the previous schedule's title.
+                DiagramTitle = selectedName;
+                DiagramSubtitle = "This schedule no longer exists.";
+                SetSelectionError($"Schedule “{selectedName}” no longer exists. Refresh the list to update it.");
+                return;
+            }
 
             DiagramTitle = schedule.Name;
             DiagramSubtitle = SchedulePlanner.Summarize(schedule);
 
+            stage = "script names";
             var scripts = await _scripts.ListScriptsAsync();
             // Duplicate script ids would make ToDictionary throw, which lands in the catch below.
             var names = scripts.ToDictionary(script => script.Id, script => script.Name);
@@ -221,6 +244,7 @@
 
             // Runs are requested with a limit of 20, and the name lookup is passed on so run items
             // can show script names.
+            stage = "run history";
             var runs = await _schedules.ListRunsAsync(id, 20);
             if (Selected?.Id != id)
                 return;
@@ -230,7 +254,19 @@
         }
         catch (Exception ex)
         {
-            SetError($"Could not load schedule history: {ex.Message}");
+            // A failure for a schedule that is no longer selected is dropped, as its results would be.
+            if (Selected?.Id == id)
+            {
+                if (stage == "schedule details")
+                {
+                    // Without this the previous schedule's title and summary would stay above an
+                    // empty diagram.
+                    DiagramTitle = selectedName;
+                    DiagramSubtitle = "The steps of this schedule could not be loaded.";
+                }
+
+                SetSelectionError($"Could not load {stage} for “{selectedName}”: {ex.Message}");
+            }
         }
         finally
         {
@@ -252,17 +288,32 @@
         if (Selected is null)
             return;
 
+        // Id and name are kept before the confirmation, since another schedule may be selected
+        // while it is open, and the delete must hit the schedule the prompt names.
+        var id = Selected.Id;
+        var name = Selected.Name;
         var confirmed = await MessageBox.ConfirmAsync(
             "Delete schedule?",
-            $"Delete “{Selected.Name}”? Past schedule runs will be removed.",
+            $"Delete “{name}”? Past schedule runs will be removed.",
             "Delete");
         if (!confirmed)
             return;
 
-        await _schedules.DeleteAsync(Selected.Id);
-        _toasts.Show($"Deleted schedule “{Selected.Name}”", ToastKind.Info);
-        // The reload cannot find the deleted id, so it falls back to the first schedule.
-        await LoadAsync();
+        ClearStatus();
+        try
+        {
+            await _schedules.DeleteAsync(id);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure($"Could not delete “{name}”: {ex.Message}");
+            return;
+        }
+
+        _toasts.Show($"Deleted schedule “{name}”", ToastKind.Info);
+        // If the deleted schedule is still selected, the reload cannot find its id and falls back
+        // to the first schedule.
+        await ReloadAfterChangeAsync($"Deleted “{name}”");
     }
 
     private async Task RunNowAsync()
@@ -273,30 +324,36 @@
 
         IsBusy = true;
         ClearStatus();
-        try
-        {
-            // The name is taken before the run, since another schedule may be selected while it
-            // is awaited, and LoadAsync can replace Selected.
-            var name = Selected.Name;
-            var run = await _schedules.RunNowAsync(Selected.Id);
-            var message = run.Status switch
-            {
-                ScheduleRunStatus.Succeeded => $"“{name}” finished successfully",
-                ScheduleRunStatus.Stopped => $"“{name}” stopped on a condition",
-                ScheduleRunStatus.Cancelled => $"“{name}” was cancelled",
-                _ => $"“{name}” ended with {run.Status}",
-            };
-            // Only Succeeded earns a success toast; Stopped, Cancelled and every other status give
-            // a warning.
-            var kind = run.Status == ScheduleRunStatus.Succeeded ? ToastKind.Success : ToastKind.Warning;
-            _toasts.Show(message, kind);
-            await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            // A failure is shown both in the status line and as an error toast.
-            SetError(ex.Message);
-            _toasts.Show(ex.Message, ToastKind.Error);
+        // The name and id are taken before the run, since another schedule may be selected while
+        // it is awaited, and LoadAsync can replace Selected.
+        var id = Selected.Id;
+        var name = Selected.Name;
+        try
+        {
+            try
+            {
+                var run = await _schedules.RunNowAsync(id);
+                var message = run.Status switch
+                {
+                    ScheduleRunStatus.Succeeded => $"“{name}” finished successfully",
+                    ScheduleRunStatus.Stopped => $"“{name}” stopped on a condition",
+                    ScheduleRunStatus.Cancelled => $"“{name}” was cancelled",
+                    _ => $"“{name}” ended with {run.Status}",
+                };
+                // Only Succeeded earns a success toast; Stopped, Cancelled and every other status
+                // give a warning.
+                var kind = run.Status == ScheduleRunStatus.Succeeded ? ToastKind.Success : ToastKind.Warning;
+                _toasts.Show(message, kind);
+            }
+            catch (Exception ex)
+            {
+                // A failed run is shown both in the status line and as an error toast.
+                ReportFailure($"Could not run “{name}”: {ex.Message}");
+                return;
+            }
+
+            // The run has finished at this point, so a failed reload is not reported as a failed run.
+            await ReloadAfterChangeAsync($"“{name}” ran");
         }
         finally
         {
@@ -311,12 +368,25 @@
 
         // The new state inverts the list item's Enabled flag from the last load; the reload
         // afterwards brings the item up to date.
+        var id = Selected.Id;
+        var name = Selected.Name;
         var enable = !Selected.Enabled;
-        await _schedules.SetEnabledAsync(Selected.Id, enable);
-        _toasts.Show(
-            enable ? $"Enabled “{Selected.Name}”" : $"Paused “{Selected.Name}”",
-            ToastKind.Info);
-        await LoadAsync();
+        ClearStatus();
+        try
+        {
+            await _schedules.SetEnabledAsync(id, enable);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(enable
+                ? $"Could not enable “{name}”: {ex.Message}"
+                : $"Could not pause “{name}”: {ex.Message}");
+            return;
+        }
+
+        var done = enable ? $"Enabled “{name}”" : $"Paused “{name}”";
+        _toasts.Show(done, ToastKind.Info);
+        await ReloadAfterChangeAsync(done);
     }
 
     private void ClearStatus()
@@ -330,4 +400,44 @@
         StatusMessage = message;
         IsError = true;
     }
+
+    private void SetSelectionError(string message)
+    {
+        SetError(message);
+        _selectionError = message;
+    }
+
+    // A failed command is shown both in the status line and as an error toast.
+    private void ReportFailure(string message)
+    {
+        SetError(message);
+        _toasts.Show(message, ToastKind.Error);
+    }
+
+    private async Task RefreshAsync()
+    {
+        ClearStatus();
+        try
+        {
+            await LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            SetError($"Could not load schedules: {ex.Message}");
+        }
+    }
+
+    // Reloads after a change that went through; a failed reload says the change itself succeeded
+    // and gets no error toast.
+    private async Task ReloadAfterChangeAsync(string completed)
+    {
+        try
+        {
+            await LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            SetError($"{completed}, but the schedule list could not be refreshed: {ex.Message}");
+        }
+    }
 }
